In the predefinido form, exit, save and delete have keyboard keys, but moving between records needs the mouse on the pager. Users reviewing many records should be able to go to the previous or next one with Ctrl+RePág and Ctrl+AvPág, under the same rules as the pager buttons.

ProcessCmdKey is where this form handles its keys, and its summary names only three: F10, F2 and F5. Anything else drops through to base.ProcessCmdKey, so no key pages through the records. Someone checking a filtered list one record at a time has to keep going back to the pager with the mouse, although everything else on the form can be done from the keyboard.

I want the keys to behave exactly like the pager buttons, so I call ctu_Paginacion_Anterior_Click and ctu_Paginacion_Siguiente_Click rather than driving the pager object directly. Whatever those handlers do about pending edits and delayed reloading then applies to the keys too, and there is no second paging path to keep in step. I choose Ctrl+PageUp and Ctrl+PageDown because the plain keys already scroll grids and multi-line boxes. I leave out first and last: Ctrl+Home and Ctrl+End already move the caret in a text box, and taking them over would get in the way of typing.

The pager is not always on screen, and a hidden pager probably has no list behind it. Both branches therefore require ex_Paginador.Visible; when it is hidden, the key goes on to the base class as it does today. With the pager visible, Ctrl+PageDown today reaches base.ProcessCmdKey and no record changes; with the new branches it runs the next-record handler and returns true. PageDown without Ctrl carries a different keyData value, so it still goes to the base call, and so does Ctrl+Shift+PageDown, because the comparison is exact.

On the last record the key is still consumed, which is right: it should not start doing something else in the focused control just because there is nowhere further to go. The summary above the method has to mention the new keys and their condition. A test should pin down that each combination triggers its own direction, that neither acts while the pager is hidden, and that unsaved changes hold the move back just as they do for a button click. That last point rests on the handlers, so it is worth checking by hand as well.

@@ -245,6 +245,8 @@
         /// <summary>
         /// F10 exits, F2 saves and F5 deletes. They go through the same permission checks as the
         /// buttons, and returning true stops the key from reaching other controls.
+        /// Ctrl+PageUp and Ctrl+PageDown go to the previous and next record, as the pager buttons
+        /// do, but only while the pager is visible.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -263,6 +265,20 @@
                 Borrar();
                 return true;
             }
+            else if (keyData == (Keys.Control | Keys.PageUp) && ex_Paginador.Visible)
+            {
+                // Uses the pager's own click handlers, so the keys follow the same rules as the
+                // buttons.
+                ctu_Paginacion_Anterior_Click(this, EventArgs.Empty);
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.PageDown) && ex_Paginador.Visible)
+            {
+                ctu_Paginacion_Siguiente_Click(this, EventArgs.Empty);
+                return true;
+            }
+            // With the pager hidden, the paging keys also end up here and keep their usual
+            // meaning.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
